In the print form selection dialog, a user can open the highlighted report for editing or show its file, but only through key combinations handled in the form's key handler. Nothing on the dialog says so, and someone working with the mouse cannot get at either. Make both actions available as visible, clickable controls on the dialog. They should act on the highlighted row, be unavailable when that row has no report file behind it, and leave the dialog open with confirm still the natural next step. The existing keys must keep working as they do.

The dialog already has two useful side actions for the highlighted row. The form's KeyDown handler asks KeyDownManage.F4ControlKey whether the key matches, and if so passes the row's Tag to EditReportByCrystal. A second branch asks KeyDownManage.F1ControlKey and passes the same Tag to ShowFileInBrowser. Those two branches are where the dialog offers these actions, so a user has to know the keys beforehand.

That is a poor fit for this kind of window. It is a short list that people pick from with a double click, since the grid has a CellDoubleClick handler next to its key handling. Somebody who sees a wrong heading on a printed form would want to open that form from here, and the dialog gives no sign that it can be done. What is missing is a way to reach actions that exist, not a new action.

The real choice is where to put them. A context menu on the grid is the obvious candidate, but it is as hidden as a shortcut until somebody right-clicks. GridViewPrintSelect is also a project grid control, not a plain DataGridView, and it probably brings its own menu for filtering or columns; assigning another one could displace it. Two buttons in the bottom row avoid both problems, and the form already works with ButtonFennotro there.

I therefore add btnEditReport and btnShowReportFile. Each is 121 wide and 30 high at y 27, one at x 475 and the other at x 6. That puts them at the two ends of the row and leaves everything from x 127 to x 475 for confirm and cancel. They are anchored to the bottom and right, so they follow the lower edge when the dialog is made taller to fit its rows. I set no icon type, and what the control draws by default still has to be looked at.

The captions describe the action only, "ویرایش فرم" and "نمایش فایل". I would like to print the shortcut in them, but the exact combination is decided inside F4ControlKey and F1ControlKey, and a caption that names the wrong key is worse than none. CheckRoleClick is set to true on both. I take it to be a permission check on click, and it has to be confirmed that ordinary users are not refused an action there that the key gives them.

Both routes should share one piece of logic. At present each branch checks CurrentRow for null, then Tag for null, then the text for being empty, and calls ToString a second time to pass the value on. Copying that into two click handlers would make four copies. I put the lookup in ReturnCurrentReportFile, which gives the path or an empty string, and let EditCurrentReport and ShowCurrentReportFile do the calls. The key branches then shrink to one call each.

Take a highlighted row whose Tag is D:\Reports\Faktor1.FRM. Today the edit key calls EditReportByCrystal with that exact text, and a mouse user has nothing to click. With the new lines the key makes the same call with the same text, and a click on btnEditReport makes it as well. The other key and btnShowReportFile behave the same way with ShowFileInBrowser.

Now take a row whose Tag is null, which the present conditions clearly allow for and which is probably the case for the entry that stands for the default form. Today both keys do nothing on it. ReturnCurrentReportFile returns an empty string there, so both keys still do nothing, and the two buttons are greyed out. A Tag holding an empty string ends the same way, and so does a grid with no current row.

Greying out matters because a visible button that silently does nothing looks broken, while a silent shortcut is tolerable. SetReportButtons derives the state from the same lookup, so what is enabled and what works cannot drift apart. I hook it to CurrentCellChanged and not SelectionChanged because the lookup reads CurrentRow, and CurrentRow follows the current cell.

There is one ordering trap. A row's Tag can only be set once the row exists, so the grid could make the first row current before its path is attached. The event would then see no path and leave the buttons disabled although the row is fine. The Load handler, which is empty today, therefore calls SetReportButtons once more. Both buttons also start with Enabled set to false, so they never appear usable before the state is known.

Focus needs care too. The form's AcceptButton is btnOk, but in Windows Forms a focused button takes Enter for itself. If btnEditReport kept the focus after a click, pressing Enter to confirm would open the report a second time. Each click handler therefore hands focus back to btnOk after its action. Neither button has a DialogResult, so clicking them does not close the dialog.

Keyboard users can also reach the new buttons with Tab, as their TabIndex values are 13 and 14. I attach the same btnOk_PreviewKeyDown handler that btnOk uses, so the arrow keys are treated alike wherever the focus is. If an arrow key then lands on a row without a path while one of the new buttons has the focus, SetReportButtons moves the focus to btnOk before disabling them, so it is not left on a dead control.

For callers nothing in the contract moves. They create the dialog, fill it through one of the fetch methods and afterwards read the chosen path or number, and none of the new code touches those values or adds something they must call. What they will notice is that the two extra buttons appear whichever list they fill, invoices, bank forms or cash receipts alike. That is intended, because the keys do not depend on the kind of list either.

A test should open the dialog with one row that has a path and one that has none. It should pin that both buttons are enabled on the first straight after loading, that both go grey on the second, and that they come back on return. It should also check that the buttons and the keys hand over the same path, that the dialog stays open after either click, and that btnOk has the focus then. The layout is best checked by eye, with a short list and with a long one.

@@ -39,6 +39,8 @@
             this.grpPrintSelect = new GeneralFRM.AminControl.GroupBoxAmin();
             this.btnCancel = new GeneralFRM.FennotroControl.ButtonFennotro();
             this.btnOk = new GeneralFRM.FennotroControl.ButtonFennotro();
+            this.btnEditReport = new GeneralFRM.FennotroControl.ButtonFennotro();
+            this.btnShowReportFile = new GeneralFRM.FennotroControl.ButtonFennotro();
             ((System.ComponentModel.ISupportInitialize)(this.GridViewPrintSelect)).BeginInit();
             this.grpPrintSelect.SuspendLayout();
             this.SuspendLayout();
@@ -72,6 +74,7 @@
             this.GridViewPrintSelect.Size = new System.Drawing.Size(596, 2);
             this.GridViewPrintSelect.TabIndex = 0;
             this.GridViewPrintSelect.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridViewPrintSelect_CellDoubleClick);
+            this.GridViewPrintSelect.CurrentCellChanged += new System.EventHandler(this.GridViewPrintSelect_CurrentCellChanged);
             this.GridViewPrintSelect.Enter += new System.EventHandler(this.GridViewPrintSelect_Enter);
             this.GridViewPrintSelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridViewPrintSelect_KeyDown);
             // 
@@ -182,6 +185,42 @@
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnOk.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.btnOk_PreviewKeyDown);
             // 
+            // btnEditReport
+            // 
+            this.btnEditReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnEditReport.CheckRoleClick = true;
+            this.btnEditReport.Enabled = false;
+            this.btnEditReport.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnEditReport.KeyDownUp2Tab = false;
+            this.btnEditReport.KeyLeftRight2DownUp = true;
+            this.btnEditReport.Location = new System.Drawing.Point(475, 27);
+            this.btnEditReport.Name = "btnEditReport";
+            this.btnEditReport.Size = new System.Drawing.Size(121, 30);
+            this.btnEditReport.TabIndex = 13;
+            this.btnEditReport.Text = "ویرایش فرم";
+            this.btnEditReport.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnEditReport.UseVisualStyleBackColor = true;
+            this.btnEditReport.Click += new System.EventHandler(this.btnEditReport_Click);
+            this.btnEditReport.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.btnOk_PreviewKeyDown);
+            // 
+            // btnShowReportFile
+            // 
+            this.btnShowReportFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnShowReportFile.CheckRoleClick = true;
+            this.btnShowReportFile.Enabled = false;
+            this.btnShowReportFile.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnShowReportFile.KeyDownUp2Tab = false;
+            this.btnShowReportFile.KeyLeftRight2DownUp = true;
+            this.btnShowReportFile.Location = new System.Drawing.Point(6, 27);
+            this.btnShowReportFile.Name = "btnShowReportFile";
+            this.btnShowReportFile.Size = new System.Drawing.Size(121, 30);
+            this.btnShowReportFile.TabIndex = 14;
+            this.btnShowReportFile.Text = "نمایش فایل";
+            this.btnShowReportFile.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnShowReportFile.UseVisualStyleBackColor = true;
+            this.btnShowReportFile.Click += new System.EventHandler(this.btnShowReportFile_Click);
+            this.btnShowReportFile.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.btnOk_PreviewKeyDown);
+            // 
             // frmFaktorPrintSelect
             // 
             this.AcceptButton = this.btnOk;
@@ -191,6 +230,8 @@
             this.ClientSize = new System.Drawing.Size(602, 69);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnEditReport);
+            this.Controls.Add(this.btnShowReportFile);
             this.Controls.Add(this.grpPrintSelect);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.GridForManageUpDown = this.GridViewPrintSelect;
@@ -234,6 +275,8 @@
         private GeneralFRM.AminControl.GroupBoxAmin grpPrintSelect;
         private GeneralFRM.FennotroControl.ButtonFennotro btnCancel;
         private GeneralFRM.FennotroControl.ButtonFennotro btnOk;
+        private GeneralFRM.FennotroControl.ButtonFennotro btnEditReport;
+        private GeneralFRM.FennotroControl.ButtonFennotro btnShowReportFile;
         private GeneralFRM.AminControl.GridViewTextBoxColumnAmin clmnNamePrintForm;
         private GeneralFRM.AminControl.GridViewTextBoxColumnAmin clmnNameFileForm;
 
@@ -255,7 +298,64 @@
 
         private void frmFaktorPrintSelect_Load(object sender, EventArgs e)
         {
-
+            SetReportButtons();
+        }
+
+        /// <summary>
+        /// Full path of the report file of the current row, or "" when the row has none.
+        /// </summary>
+        private string ReturnCurrentReportFile()
+        {
+            if (GridViewPrintSelect.CurrentRow != null && GridViewPrintSelect.CurrentRow.Tag != null)
+            {
+                return GridViewPrintSelect.CurrentRow.Tag.ToString();
+            }
+            return "";
+        }
+
+        private void EditCurrentReport()
+        {
+            string strReportFile = ReturnCurrentReportFile();
+            if (strReportFile != "")
+                cynevo.report.cynevoReport.Report.EditReportByCrystal(strReportFile);
+        }
+
+        private void ShowCurrentReportFile()
+        {
+            string strReportFile = ReturnCurrentReportFile();
+            if (strReportFile != "")
+                cynevo.report.cynevoReport.Report.ShowFileInBrowser(strReportFile);
+        }
+
+        /// <summary>
+        /// The report buttons are only usable on a row that has a report file.
+        /// </summary>
+        private void SetReportButtons()
+        {
+            bool bHasReport = ReturnCurrentReportFile() != "";
+            if (!bHasReport && (btnEditReport.Focused || btnShowReportFile.Focused))
+            {
+                btnOk.Focus();
+            }
+            btnEditReport.Enabled = bHasReport;
+            btnShowReportFile.Enabled = bHasReport;
+        }
+
+        private void GridViewPrintSelect_CurrentCellChanged(object sender, EventArgs e)
+        {
+            SetReportButtons();
+        }
+
+        private void btnEditReport_Click(object sender, EventArgs e)
+        {
+            EditCurrentReport();
+            btnOk.Focus();
+        }
+
+        private void btnShowReportFile_Click(object sender, EventArgs e)
+        {
+            ShowCurrentReportFile();
+            btnOk.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -614,19 +714,11 @@
             }
             else if (cynevo.controls.cynevoControl.KeyDownManage.F4ControlKey(e) == true)
             {
-                if (GridViewPrintSelect.CurrentRow != null)
-                {
-                    if (GridViewPrintSelect.CurrentRow.Tag != null && GridViewPrintSelect.CurrentRow.Tag.ToString() != "")
-                        cynevo.report.cynevoReport.Report.EditReportByCrystal(GridViewPrintSelect.CurrentRow.Tag.ToString());
-                }
+                EditCurrentReport();
             }
             else if (cynevo.controls.cynevoControl.KeyDownManage.F1ControlKey(e) == true)
             {
-                if (GridViewPrintSelect.CurrentRow != null)
-                {
-                    if (GridViewPrintSelect.CurrentRow.Tag != null && GridViewPrintSelect.CurrentRow.Tag.ToString() != "")
-                        cynevo.report.cynevoReport.Report.ShowFileInBrowser(GridViewPrintSelect.CurrentRow.Tag.ToString());
-                }
+                ShowCurrentReportFile();
             }
             cynevo.controls.cynevoControl.Search.StartSearch(e, this, GridViewPrintSelect);
         }
